Turning on STL reorientation only helps for binary exports. If the STL comes out as ASCII, it fails the binary size check and is silently left lying along Z, while binary STL and 3MF exports of the same part come out standing along Y. ASCII STL exports should be rotated the same way, and any file that can't be read cleanly should still be left exactly as exported.

The binary path rotates in place. `RotateBinaryStl` reads the facet count at byte 80 and computes `expected = 84 + count * 50`. If the file is shorter than that, it returns the input untouched, and the inline comment admits that an ASCII STL "usually fails this size check". `ReorientFile` then sees the same reference and skips the write. The outcome depends on the export format: a binary STL and a 3MF get the +90° turn about X, and an ASCII STL never does. The orientation a user gets therefore depends on an export setting, which is the gap.

I'll keep the binary check exactly as it is and send only the failing case to a new ASCII routine. Checking for a leading "solid" first would be wrong, because binary headers often begin with "solid" too. The facet-count check is the stronger binary test, so it keeps precedence. Once the size check fails, the ASCII routine applies its own guards. Any byte above 127 means the file is not plain ASCII, and in that case it returns the original array. It also requires the text to start with "solid" after leading whitespace.

For the rotation itself I'll work on the number tokens rather than parse and reformat floats. The mapping (x, y, z) → (x, −z, y) only swaps the y and z tokens and negates one of them. Negation is done on the text: strip a leading '-', or else drop any '+' and prepend '-'. That keeps each coordinate's exact digits and exponent style, which re-printing with a .NET format would not. The y and z tokens are still checked with `double.TryParse` using the invariant culture, the same style `ParseTransform` uses. A "facet normal" or "vertex" line without exactly three values, or whose y and z values aren't numeric, aborts the whole file, so the file never ends up half rotated. Lines are recognised by their tokens ("facet" followed by "normal", or "vertex"), so extra spaces between the keywords don't cause a normal to be skipped while its vertices are turned. Indentation and any trailing '\r' are kept. Whitespace between tokens on a rewritten line collapses to single spaces.

Two examples show the change. Take an ASCII file containing "  facet normal 0 0 -1" and "      vertex 1.5 2 3e+01". Today it comes back unchanged. Afterwards those lines read "  facet normal 0 1 0" and "      vertex 1.5 -3e+01 2". A file with no facet or vertex lines, or a short binary file full of high bytes, still returns the same array, so `ReorientFile` still writes nothing. The call from the exporter, `MeshOrient.ReorientFile(path, ext)`, is unaffected.

The doc comment on `RotateBinaryStl` and the size-check comment both become false and need rewording. A test should pin down several cases: a small ASCII STL rotating as in the example, CRLF line endings surviving, a "+" sign being negated correctly, a malformed vertex line leaving the bytes identical, and a binary STL whose header starts with "solid" still taking the binary path.

@@ -38,17 +38,17 @@
         /// <summary>
         /// Rotates every facet of a binary STL: each 50-byte triangle record is
         /// 12 floats (normal + 3 vertices) plus a 2-byte attribute count. Only
-        /// binary STL is reshaped — a file whose size doesn't match its facet count
-        /// is left as exported.
+        /// binary STL is reshaped here — a file whose size doesn't match its facet count
+        /// is handed to the ASCII reader, which leaves it as exported if it isn't ASCII STL.
         /// </summary>
         private static byte[] RotateBinaryStl(byte[] stl)
         {
             if (stl == null || stl.Length < 84) return stl;
             uint count = BitConverter.ToUInt32(stl, 80);
             // A long value is used so that a huge facet count can't overflow int. An ASCII STL
-            // usually fails this size check and is left untouched.
+            // usually fails this size check and is rotated as text instead.
             long expected = 84L + (long)count * 50;
-            if (stl.Length < expected) return stl;
+            if (stl.Length < expected) return RotateAsciiStl(stl);
             stl = (byte[])stl.Clone();
 
             int offset = 84;
@@ -79,6 +79,50 @@
         }
 
         /// <summary>
+        /// Rotates an ASCII STL by rewriting every "facet normal" and "vertex" line: the y
+        /// token becomes the negated z token and the z token takes the old y, so each number
+        /// keeps its exact text. Anything unexpected leaves the file as exported.
+        /// </summary>
+        private static byte[] RotateAsciiStl(byte[] stl)
+        {
+            if (stl.Any(b => b > 127)) return stl;
+            string text = Encoding.ASCII.GetString(stl);
+            if (!text.TrimStart().StartsWith("solid", StringComparison.OrdinalIgnoreCase)) return stl;
+
+            string[] lines = text.Split('\n');
+            bool changed = false;
+            double unused;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string body = lines[i].TrimEnd('\r');
+                string trimmed = body.TrimStart();
+                string[] parts = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int first = parts.Length > 1 && parts[0].Equals("facet", StringComparison.OrdinalIgnoreCase)
+                                && parts[1].Equals("normal", StringComparison.OrdinalIgnoreCase) ? 2
+                          : parts.Length > 0 && parts[0].Equals("vertex", StringComparison.OrdinalIgnoreCase) ? 1 : -1;
+                if (first < 0) continue;
+                // A malformed line aborts the whole file rather than leaving it half rotated.
+                if (parts.Length != first + 3
+                    || !double.TryParse(parts[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out unused)
+                    || !double.TryParse(parts[first + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out unused))
+                    return stl;
+                // (x, y, z) → (x, −z, y), done on the tokens themselves
+                string y = parts[first + 1];
+                parts[first + 1] = Negate(parts[first + 2]);
+                parts[first + 2] = y;
+                lines[i] = body.Substring(0, body.Length - trimmed.Length) + string.Join(" ", parts) + lines[i].Substring(body.Length);
+                changed = true;
+            }
+            return changed ? Encoding.ASCII.GetBytes(string.Join("\n", lines)) : stl;
+        }
+
+        private static string Negate(string number)
+        {
+            if (number.StartsWith("-")) return number.Substring(1);
+            return "-" + (number.StartsWith("+") ? number.Substring(1) : number);
+        }
+
+        /// <summary>
         /// Appends the rotation to each build item's transform inside the
         /// 3MF package's .model parts. Returns the input untouched on any failure.
         /// </summary>
